When the monitor-focus sounds are loaded through the plugin because the bootstrap is inactive, the load gets a single chance. If it fails at launch or partway, it stays marked as started, so those sounds are never loaded for the rest of the session. The log also announces them as loaded when loading has only begun.

A failed load should be attempted again at a later camera focus, up to three failures in total, after which we stop. Each failure should appear as a warning with its cause and the attempt count. The existing success message should appear only once loading has really finished.

The weak point is the order of events in Prefix. It sets _started to true, invokes the loader, hands the resulting enumerator straight to owner.StartCoroutine and then logs that the sounds are "chargés". Nothing watches the enumerator afterwards. Unity drives it, and if one of its steps throws, Unity drops the coroutine while _started keeps its value. The header comment says that a load already started goes to the native code, so every later focus takes that path, and the native method probably does nothing once its own flag is set.

Take a loader that waits once and then throws on its second step, for example on an unreadable clip. Under the present lines the flag goes to true, the log says the sounds are loaded, the exception surfaces later through Unity, and the flag is still true at the next focus. With the new lines the flag is still true while the load is running. The throw sets _failures to 1, the flag returns to false, a warning shows 1/3 with the exception, and the next focus starts a fresh load. If that one completes, the success message is written then, and the flag stays true.

To know how the load ends, something of ours has to step it, so I wrap it in RunLoad. Wrapping only the StartCoroutine call in a try is not enough: it covers the first step, which Unity runs at once, but not those resumed on later frames. C# forbids yield return inside a try that has a catch, so MoveNext and Current are read inside the try and the value is yielded after it. The wait instructions reach Unity unchanged.

Nested enumerators need care. A loader that handles several clips may well yield one enumerator per clip. If I passed such an enumerator on to Unity, an exception inside it would kill the inner coroutine and leave the wrapper waiting forever, with the flag still set. So RunLoad keeps a stack and steps nested enumerators itself. CustomYieldInstruction also implements IEnumerator, but it is only a wait, so I leave it to Unity. A Coroutine object that the loader started elsewhere stays outside this protection; whether the loader yields one still has to be checked.

The retries need a bound. A missing or damaged sound file would fail at every focus, and restarting without limit would repeat the work and the warning each time. With MaxFailures at 3, the first and second failures clear the flag, while the third makes ++_failures < MaxFailures false and leaves the flag true. From then on we are back to today's behaviour. I retry at the next focus rather than straight away, because an immediate second attempt would probably hit the same cause, and by the next focus the bootstrap may have become active, in which case the native code can do the load itself.

Launch order matters too. At present, if _load.Invoke throws, the flag is already true although nothing has started. I obtain the enumerator first and set the flag afterwards, so a failed invocation leaves it false. The flag must still be set before StartCoroutine, because the first step runs synchronously: if it were set afterwards, an immediate failure would clear it and Prefix would then set it again. The warning carries the whole exception rather than its message alone, since catching it here means Unity no longer reports the stack trace.

Tests should pin down a loader that completes, one that throws on its first step, one that throws after a wait, and one whose nested enumerator throws. Each should check the flag and that the success message appears only on completion. Another should fail three times and confirm that the flag then stays true. It also remains to be checked that running the loader again after a partial load simply replaces the clips already obtained, which is probably so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -11,11 +12,15 @@
     // point. Quand le bootstrap du mod (« SurveillanceBootstrap ») existe mais est inactif, on lance
     // nous-mêmes « LoadProvidedFocusAudio » comme coroutine du plugin. Si le chargement a déjà été
     // lancé, ou si le bootstrap est absent ou actif, le code natif tourne tel quel.
+    // Si notre chargement échoue, il est retenté à une mise au point suivante, jusqu'à
+    // « MaxFailures » échecs.
     internal static class Y4NGZFocusAudioFix
     {
         private static FieldInfo _started;
         private static FieldInfo _bootstrap;
         private static MethodInfo _load;
+        private const int MaxFailures = 3;
+        private static int _failures;
 
         internal static bool Apply(Harmony h)
         {
@@ -35,6 +40,39 @@
             return true;
         }
 
+        // Steps the loader itself, so that a failure on any frame is seen here and not only by Unity.
+        private static IEnumerator RunLoad(IEnumerator load)
+        {
+            var pending = new Stack<IEnumerator>();
+            pending.Push(load);
+            while (pending.Count > 0)
+            {
+                object current;
+                try
+                {
+                    var step = pending.Peek();
+                    if (!step.MoveNext())
+                    {
+                        pending.Pop();
+                        continue;
+                    }
+                    current = step.Current;
+                }
+                catch (Exception e)
+                {
+                    // Below the limit the flag is cleared, so a later focus tries again.
+                    if (++_failures < MaxFailures) _started.SetValue(null, false);
+                    Plugin.Log.LogWarning("LethalCCTV : échec du chargement des sons du terminal, essai " + _failures + "/" + MaxFailures + " (" + e + ").");
+                    yield break;
+                }
+                // Nested enumerators are stepped here too; plain waits are left to Unity.
+                var nested = current as IEnumerator;
+                if (nested != null && !(current is CustomYieldInstruction)) pending.Push(nested);
+                else yield return current;
+            }
+            Plugin.Log.LogInfo("LethalCCTV : sons de mise au point du terminal chargés par PeldaRex (terminal inactif à ce moment).");
+        }
+
         private static bool Prefix()
         {
             try
@@ -46,13 +84,13 @@
                 var owner = Plugin.Instance;
                 // With no active plugin to host the coroutine, the native code runs.
                 if (owner == null || !owner.isActiveAndEnabled) return true;
-                // The flag is set before starting, so a later call takes the native path instead
-                // of starting a second load.
+                var load = (IEnumerator)_load.Invoke(null, null);
+                // The flag is set before starting, so a call during the load takes the native path
+                // instead of starting a second one. RunLoad may clear it at once if the load fails.
                 _started.SetValue(null, true);
                 // Unity cannot start a coroutine on an inactive object, so the load runs on the
                 // plugin's MonoBehaviour.
-                owner.StartCoroutine((IEnumerator)_load.Invoke(null, null));
-                Plugin.Log.LogInfo("LethalCCTV : sons de mise au point du terminal chargés par PeldaRex (terminal inactif à ce moment).");
+                owner.StartCoroutine(RunLoad(load));
                 return false;
             }
             catch (Exception e)
